The CleanToolControl tests promise more than they check. The mode 1 test says it wipes both dust and dust1 and leaves "all dust at 0". It only samples one patch of each layer mid-way and checks only dust at the end, and its clip assertion has expected and actual swapped. The modes 0 and 2 test compares only summed alphas, so a tool that overfills one patch and misses the other would still pass. It also never checks that the mode 2 tool hides itself or resets its bar. The tests should check every patch and the same end state for each mode.

The mode 1 test wires two layers of two patches each, dust and dust1, all at (3, 0), and puts the pointer there for 40 drag calls. The comment says each call takes 0.01 off alpha, so both layers should sit at 0.6. Yet the asserts read only dust[0] and dust1[1]. dust[1] and dust1[0] are not looked at there. A tool that reached only the first patch of one layer and the second of the other would still pass these asserts. The test exists to show that cleanId 1 reaches both layers, so every patch should be checked.

The end of that test is weaker still. Its comment says the wipe "leaves all dust at 0", but the assertion is Assert.Equal(0f, dust.getAlpha()), the sum over dust alone. dust1 is not checked at the end at all. In the mode 0 test, finishing takes the bar back to 0.01, and the same holds in the other cleaning scripts. Here the bar is read at 0.4 mid-way and never again. So a completion that leaves dust1 half done, or leaves the bar full, goes unnoticed.

There is a plainer slip in the same test. Assert.Equal(particle.clip, settings.particleClips[0]) passes the actual value as expected. It passes and fails in the same cases, but a failure message names the configured clip as the one that was actually played, which is backwards. Every other clip check in the file passes the settings clip first.

The modes 0 and 2 test has the same blind spot. After t0 finishes it checks Assert.Equal(2, t0.dust.getAlpha(), 1), a sum rounded to one place. Patches at 1.5 and 0.5 give 2 just as well as 1 and 1. Mode 2 is checked the same way, with rounded sums of dust, bubble and past compared to 0, 2 and 0. Also, t0 is checked for hiding itself and for its bar returning to 0.01, but t2 is checked only through the done counter and its alpha sums. A mode 2 tool that fired OnComplete while staying visible with a full bar would pass.

I keep every existing check and add the stricter per-patch ones next to them, rather than replacing the sums. A per-patch check rounded to one place is not quite stronger than a summed one in every rounding corner, so dropping the sums would loosen the test slightly. In the mid-way mode 1 block the two sampled asserts become one loop over dust.Concat(dust1). That loop still covers dust[0] and dust1[1] at the same 0.6 and 3-place precision, so nothing is lost. System.Linq is already imported, so Concat needs nothing new.

For the end states I follow what the file already expects of t0. The mode 1 tool and t2 should be hidden, each bar should read exactly 0.01, and each patch should be at 1 where the layer is built up and 0 where it is wiped. dust1 in mode 1 is checked with exact 0f, the same way the test already checks dust. Both layers are wiped by the same calls, so whatever clamping brings dust to exactly 0 should bring dust1 there too. That is probably so, but the new check is what pins it down.

Here are two examples. In mode 1, suppose a tool reached dust1 only at index 1. After 40 calls dust1[0] would still be 1. The current lines pass, because they read dust1[1] at 0.6. The new loop fails on dust1[0], expecting 0.6 and reading 1. In mode 0, suppose the patches ended at 1.5 and 0.5. The sum is 2.0, so the current summed check passes. The new per-patch check fails on the first patch, expecting 1 and reading 1.5.

The lens, shampoo and CleanControl tests are left alone. Their objects are single patches or already checked for position and activity, so they do not share the problem. The comments stay true: "leaves all dust at 0" now covers dust1 as well, and "patches summed to 2" still describes the summed assert that remains. I add short comments saying the new loops check every patch.

@@ -257,11 +257,11 @@
         Run(.1f);
 
         t.BeginDrag();
-        Assert.Equal(particle.clip, settings.particleClips[0]);
+        Assert.Equal(settings.particleClips[0], particle.clip);
         Pointer(3, 0);
         for (int i = 0; i < 40; i++) t.onDrag();
-        Assert.Equal(.6f, dust[0].getAlpha(), 3);
-        Assert.Equal(.6f, dust1[1].getAlpha(), 3);
+        // Every patch of both layers is checked, since the wipe reaches all four at once.
+        foreach (var d in dust.Concat(dust1)) Assert.Equal(.6f, d.getAlpha(), 3);
         Assert.Equal(.4f, bar.transform.localScale.x, 3);
         t.EndDrag();
         // Ending a drag puts the tool back where it started.
@@ -274,6 +274,9 @@
         Assert.True(done);
         Assert.False(tool.activeSelf);
         Assert.Equal(0f, dust.getAlpha());
+        Assert.Equal(0f, dust1.getAlpha());
+        // As in the other modes, finishing takes the bar back to 0.01.
+        Assert.Equal(.01f, bar.transform.localScale.x);
     }
 
     [Fact]
@@ -317,12 +320,20 @@
         Assert.Equal(.01f, t0.bar.transform.localScale.x);
         Assert.False(t0.gameObject.activeSelf);
         Assert.Equal(2, t0.dust.getAlpha(), 1);
+        // Each patch is full on its own, so one overfilled patch cannot hide an untouched one.
+        foreach (var d in t0.dust) Assert.Equal(1, d.getAlpha(), 1);
 
         t2.BeginDrag();
         for (int i = 0; i < 110; i++) t2.onDrag();
         Assert.Equal(2, done);
+        // Like mode 0, the finished tool hides itself and its bar goes back to 0.01.
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.Equal(.01f, t2.bar.transform.localScale.x);
         // Mode 2 ends with dust clear, bubble full on both patches and past clear.
         Assert.Equal(new[] { 0f, 2, 0 }, new[] { t2.dust, t2.bubble, t2.past }.Select(l => (float)System.Math.Round(l.getAlpha(), 1)));
+        // The same holds patch by patch, not only in the sums.
+        foreach (var d in t2.dust.Concat(t2.past)) Assert.Equal(0, d.getAlpha(), 1);
+        foreach (var b in t2.bubble) Assert.Equal(1, b.getAlpha(), 1);
     }
 
     [Fact]
